A log source gets no date range when its newest entry runs long. If a big stack trace or dump follows the last timestamp, the search of the file's end finds nothing, the range is unknown, and the source is included whatever period was asked for. Please keep looking further back before giving up, but within a fixed bound so huge files are still not read whole. A small file whose only timestamp is on its first entry should then get a range of that single moment. Parse failures in the last lines and cancellation should still give no range.

The search at the end of the file is limited in two ways. It jumps to the last 100000 bytes when the file is larger than that, and it keeps only a short queue of lines, dropping the oldest once the count exceeds tailLineLimit, which is 100. Whatever survives in that queue is all the backward walk ever sees. If none of those lines carries a timestamp, timestampTail stays null and the method returns null.

That outcome is safe but wasteful. An unknown range means the source is included rather than filtered, so a file that plainly ends before the requested period is still processed. The trigger is ordinary: an application that dies with a deep nested exception writes one timestamped line followed by a long run of lines without any. Files that end in a crash are exactly the ones where the last entry is long.

The line limit bites first. Because the check is Count greater than 100 before dequeuing, the queue holds at most 101 lines. Take a small file with an entry at 10:00, an entry at 10:05, and 150 stack trace lines after the second entry. The queue ends up with the last 101 trace lines, the 10:05 line has already dropped out, every parse yields null, and the result is null, even though the timestamp sits only 150 lines from the end.

The byte limit is the second way to lose it. In a 500000-byte file whose last entry starts at byte 250000, the jump lands at byte 400000, in the middle of the dump. No line limit, however generous, would help there, because the timestamp is never read at all.

I could simply raise both constants. That makes every large file pay for the rare one, since the first pass runs for each source, and it only moves the cliff. I prefer to leave the first pass as cheap as it is and add a second search that runs only when the buffered lines hold no timestamp. The common file costs the same as it does now.

The second search uses growing windows: 100000 bytes, then 400000, then 1600000, and then it stops. The first window repeats the size of the first pass on purpose, because this time no lines are dropped, and that alone settles the stack trace example. Each window is read in full and walked from its newest line, so the first hit is the latest timestamp in it. Rereading the newer part in a larger window is some repeated work, but the total is bounded at 2100000 bytes, and it avoids stitching together a line that straddles two blocks.

With the first example, the whole file fits in the first window, the walk passes the 150 trace lines and reaches 10:05, and the range becomes 10:00 to 10:05. With the second, the 100000-byte window finds nothing, the 400000-byte window starts at byte 100000, and the entry at byte 250000 is inside it. A file larger than 1600000 bytes with no timestamp in that last stretch still gives null, so the bound holds.

Jumping into the middle of a file usually lands inside a line. The first pass tolerates that fragment, but in the new search I skip the first line after a jump, because a partial line could be misread. Nothing is lost by it in the smaller windows, as the next one contains that line whole. When a window covers the entire file there is no jump, so no line is skipped and the very first entry can be found.

Encoding needs a little care. A StreamReader works out the encoding from the bytes at the start of the file, and a fresh reader that seeks before reading anything never sees them. I therefore peek once before moving the position. I also open the file anew for each window instead of rewinding one reader, because a reader sent back to position zero hands the byte order mark over as part of the first line, which could spoil the parse of that line.

The walk itself already has the rule I want: an exception on a newer line is forgiven if an older line parses, and otherwise it is thrown. Both searches should follow it, so I move it into FindNewestTimestampUtc and call that for the queue and for each window. If the buffered lines produce an exception and no timestamp, it is thrown before any wider search starts. A file with unreadable last lines thus still ends as a logged error and an unknown range.

That choice has a cost I accept. A parser that throws on a cut-off line, instead of returning null, stops at the first pass when the final line alone is longer than 100000 bytes. Going on after an exception would help that file, but it would also let a file full of broken entries be reported as ending at its last good one, and then it could be filtered out by mistake. Including too much is the safer error here.

Cancellation matters more with a longer read. The walk currently returns null when cancelled; in a helper, null would look like no timestamp and start the wider search. ThrowIfCancellationRequested is clearer, and the method's catch already excludes OperationCanceledException from logging and returns null, so a caller gets the same answer. I check the token for each line read as well as for each line parsed, and keep the check outside the inner try so that it is not mistaken for a parse failure.

One further result changes. A small file with a timestamp on its first line and only plain text after it has an unknown range today, probably because that first line never reaches the buffer. The wider search covers the whole file, finds that line, and gives a range that starts and ends at the same moment. That is an accurate description of a file with one entry, so I want it. The constructor keeps its signature, and the simulation environment, which creates the parser with just a logger, needs no change.

Tests should pin down the 150-line trace in a small file, the 250000-byte last entry in a larger one, and a file with more than 1600000 bytes of plain text after its last timestamp, which must stay null. I would add the single-entry file, a UTF-16 file with a byte order mark that needs a jump, and a parser that throws on every buffered line, checking that the result is null. A token cancelled during the wider search should give null with no error logged.

@@ -12,10 +12,26 @@
 {
     /// <summary>
     /// Finds the UTC span a log file covers from the first parseable timestamp near its start and
-    /// the last one near its end, without reading the whole of a large file.
+    /// the last one near its end, without reading the whole of a large file. When the last lines
+    /// hold no timestamp, the search goes further back, up to a fixed distance from the end.
     /// </summary>
     public class LogRangeParser
     {
+        /// <summary>
+        /// How many bytes at the end of the file are read at first.
+        /// </summary>
+        private const int TailByteLimit = 100000;
+
+        /// <summary>
+        /// How far from the end of the file the search for the last timestamp may go.
+        /// </summary>
+        private const int MaxTailByteLimit = 1600000;
+
+        /// <summary>
+        /// How much larger each search window is than the one before it.
+        /// </summary>
+        private const int TailGrowthFactor = 4;
+
         private readonly ILogger _logger;
 
         public LogRangeParser(ILogger logger)
@@ -24,9 +40,9 @@
         }
 
         /// <summary>
-        /// Returns null whenever the range can't be established (no timestamp, a parse failure,
-        /// cancellation or an I/O error). Callers then include the source instead of filtering it
-        /// out.
+        /// Returns null whenever the range can't be established (no timestamp near the start or
+        /// within <see cref="MaxTailByteLimit"/> bytes of the end, a parse failure, cancellation or
+        /// an I/O error). Callers then include the source instead of filtering it out.
         /// </summary>
         public DateRange? TryParseDateRangeUtcFromFile<TLogMessage>(ILogSource source, ILogParser<TLogMessage> parser, CancellationToken cancel) where TLogMessage : ILogMessage
         {
@@ -40,8 +56,8 @@
                 Exception? parseExceptionHead = null;
 
                 // Step 2: Once the head scan has finished, seek to the end, and limit that scan
-                //         to the last n bytes.
-                const int tailByteLimit = 100000;
+                //         to the last n bytes. Only if the lines kept from there hold no
+                //         timestamp is a larger part of the file searched.
                 const int tailLineLimit = 100;
                 
                 var tailSeeked = false;
@@ -90,13 +106,13 @@
                             tailSeeked = true;
                             // Files of at most 100000 bytes are never seeked. Reading just carries
                             // on, and every remaining line goes into the tail buffer.
-                            if (rawStream.Length > tailByteLimit)
+                            if (rawStream.Length > TailByteLimit)
                             {
                                 // The line in hand is dropped by the continue. The new position
                                 // usually falls mid-line, so the next line read may be a fragment.
                                 // It is the oldest buffered line, so it is parsed only if every
                                 // newer line fails.
-                                rawStream.Position = rawStream.Length - tailByteLimit;
+                                rawStream.Position = rawStream.Length - TailByteLimit;
                                 stream.DiscardBufferedData(); // Discard internal buffer allowing us to seek
                                 continue;
                             }
@@ -109,7 +125,8 @@
                         if (tailLines.Count > tailLineLimit)
                             tailLines.Dequeue();
                         // The oldest line drops out first, so only the lines nearest the end of
-                        // the file are kept.
+                        // the file are kept. A timestamp that drops out this way can still be
+                        // found by the wider search below.
                         tailLines.Enqueue(line);
                     }
                 }
@@ -147,31 +164,12 @@
                 else
                 {
                     // Attempt to parse the last lines we buffered
-                    Exception? parseExceptionTail = null;
-                    // Newest first, so the timestamp found is the latest parseable one. A parse
-                    // failure on a newer line is forgiven if an older line parses.
-                    foreach (var tailLine in tailLines.Reverse())
-                    {
-                        if (cancel.IsCancellationRequested)
-                            return null;
-
-                        try
-                        {
-                            timestampTail = parser.TryParseTimestampUtc(tailLine, source);
-                            if (timestampTail != null)
-                            {
-                                parseExceptionTail = null;
-                                break;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            parseExceptionTail = ex;
-                        }
-                    }
-
-                    if (parseExceptionTail != null)
-                        throw parseExceptionTail;
+                    timestampTail = FindNewestTimestampUtc(tailLines, source, parser, cancel);
+
+                    // The last entry may be longer than what we buffered (a deep stack trace, for
+                    // example), in which case its timestamp is further back.
+                    if (timestampTail == null)
+                        timestampTail = FindNewestTimestampFurtherBackUtc(source, parser, cancel);
                     
                     if (timestampTail == null)
                     {
@@ -199,5 +197,83 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Searches ever larger windows at the end of the file for the newest timestamp. Stops when
+        /// one is found, when the whole file has been searched, or after the window of
+        /// <see cref="MaxTailByteLimit"/> bytes. Returns null if there was no timestamp.
+        /// </summary>
+        private DateTime? FindNewestTimestampFurtherBackUtc<TLogMessage>(ILogSource source, ILogParser<TLogMessage> parser, CancellationToken cancel) where TLogMessage : ILogMessage
+        {
+            // The first window is no larger than the part already read, but this time every line in
+            // it is kept.
+            for (var windowSize = TailByteLimit; windowSize <= MaxTailByteLimit; windowSize *= TailGrowthFactor)
+            {
+                bool isWholeFile;
+                var windowLines = new List<string>();
+
+                using (var rawStream = source.FileName.GetReadOnlyFileStream(FileShare.Read, _logger))
+                using (var stream = new StreamReader(rawStream))
+                {
+                    isWholeFile = rawStream.Length <= windowSize;
+                    if (!isWholeFile)
+                    {
+                        // The reader detects the encoding from the first bytes of the file, so let
+                        // it see them before seeking
+                        stream.Peek();
+                        rawStream.Position = rawStream.Length - windowSize;
+                        stream.DiscardBufferedData();
+
+                        // The window usually starts mid-line. Skip the fragment, the next larger
+                        // window has the complete line.
+                        stream.ReadLine();
+                    }
+
+                    string line;
+                    while ((line = stream.ReadLine()) != null)
+                    {
+                        cancel.ThrowIfCancellationRequested();
+                        windowLines.Add(line);
+                    }
+                }
+
+                var timestamp = FindNewestTimestampUtc(windowLines, source, parser, cancel);
+                if (timestamp != null || isWholeFile)
+                    return timestamp;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the timestamp of the last line that has one, or null if there is none. A parse
+        /// failure on a newer line is forgiven if an older line parses, otherwise it is thrown.
+        /// </summary>
+        private static DateTime? FindNewestTimestampUtc<TLogMessage>(IEnumerable<string> lines, ILogSource source, ILogParser<TLogMessage> parser, CancellationToken cancel) where TLogMessage : ILogMessage
+        {
+            Exception? parseException = null;
+
+            // Newest first, so the timestamp found is the latest parseable one
+            foreach (var line in lines.Reverse())
+            {
+                cancel.ThrowIfCancellationRequested();
+
+                try
+                {
+                    DateTime? timestamp = parser.TryParseTimestampUtc(line, source);
+                    if (timestamp != null)
+                        return timestamp;
+                }
+                catch (Exception ex)
+                {
+                    parseException = ex;
+                }
+            }
+
+            if (parseException != null)
+                throw parseException;
+
+            return null;
+        }
     }
 }
